A queue node added with an empty or null task name shows a blank title and stores a blank task name, which is also what gets saved for it. Inserting a node already falls back to the file name, but only for an exactly empty string. Both node builders should fall back to the file name without its extension whenever the given task name is missing or blank.

Today AddFileNameToTreeListView copies taskName as it is into the first subitem's Text and Tag and into FileQueueNodeParams.TaskName. It has no fallback at all. A call with an empty string, null or spaces gives a row with no visible title, and that name is kept in the node's params. InsertFileNameToTreeListView does have a fallback, but it tests taskName == "". A null name therefore becomes a null title, and a name of spaces is kept as a blank-looking entry. The two builders make the same kind of node, so they should agree on what counts as "no name".

I want one rule for both: string.IsNullOrWhiteSpace(taskName) selects Path.GetFileNameWithoutExtension of the file. Otherwise the given name is used unchanged. In AddFileNameToTreeListView I compute a guessTaskName from fullFileName near the top and use it for Text, Tag and TaskName. This mirrors the variable InsertFileNameToTreeListView already has. In InsertFileNameToTreeListView only the condition changes. I could pull the rule into a shared helper, but it is a single expression, and the local variable matches how the file already does it. The FileName field keeps coming from the real file name in both builders, so only the display and task name change.

Examples: AddFileNameToTreeListView(root, "C:\\tasks\\part.gcode", "", 1) today gives Text "" and TaskName "". Now it gives "part" for both. InsertFileNameToTreeListView with a name of three spaces today keeps "   ". Now it gives "part". A real name such as "bracket" stays "bracket" in both.

Non-blank names are unaffected, so the existing call sites behave as before. They pass either a file name without extension or a stored task name. A name that is only whitespace is no longer kept verbatim. I accept that, since such a name is indistinguishable from an empty one in the tree. Both doc comments need to state the rule. A test should cover null, "", whitespace and a normal name for both builders, and check Text, Tag and TaskName.

@@ -322,20 +322,22 @@
 		/// Creates a queue node for a file and appends it under parentNode. The node gets three
 		/// subitems (task name as text and tag, a fixed-height HTML row, an image) and the shared
 		/// save-as context menu from the static main form. Its FileQueueNodeParams tag is filled
-		/// from the file's header, size and creation time.
+		/// from the file's header, size and creation time. A null, empty or blank taskName falls
+		/// back to the file name without its extension.
 		/// </summary>
 		public static void AddFileNameToTreeListView(TreeListViewNode parentNode, string fullFileName, string taskName, int copiesCount = 1)
 		{
 			TreeListViewNode tempGuideNode = null;
 			TreeListViewSubItem tempGuideSubItem = null;
+			string guessTaskName = (string.IsNullOrWhiteSpace(taskName) ? Path.GetFileNameWithoutExtension(fullFileName) : taskName);
 			tempGuideNode = new TreeListViewNode();
 			tempGuideNode.ContextMenu = main.contextSaveAsMenu;
 			for (int j = 0; j < 3; j++) {
 				tempGuideSubItem = new TreeListViewSubItem();
 				switch (j) {
 					case 0:
-						tempGuideSubItem.Text = taskName;
-						tempGuideSubItem.Tag = taskName;
+						tempGuideSubItem.Text = guessTaskName;
+						tempGuideSubItem.Tag = guessTaskName;
 						break;
 					case 1:
 						tempGuideSubItem.Content = "<div><table><tr height=\"28\" valign=\"center\"><td></td></tr></table></div>";
@@ -352,7 +354,7 @@
 			FileInfo eachFile = new FileInfo(fullFileName);
 			FileQueueNodeParams nodeParams = new FileQueueNodeParams() {
 				FileName = Path.GetFileName(fullFileName),
-				TaskName = taskName
+				TaskName = guessTaskName
 			};
 			// When the file has no header, the TaskParams already held by FileQueueNodeParams is
 			// kept, and the size and creation time below are written into it.
@@ -390,15 +392,15 @@
 		/// <summary>
 		/// Builds the same kind of node as AddFileNameToTreeListView, but always as a top-level
 		/// task with one copy, no copy editor and a 32-high HTML row. It is inserted first in the
-		/// tree as the only selected node. An empty taskName falls back to the file name without
-		/// its extension, so part.gcode gives part.
+		/// tree as the only selected node. A null, empty or blank taskName falls back to the file
+		/// name without its extension, so part.gcode gives part.
 		/// </summary>
 		public static void InsertFileNameToTreeListView(TreeListView tree, FileInfo finfo, string taskName = "")
 		{
 			TreeListViewNode tempGuideNode = null;
 			TreeListViewSubItem tempGuideSubItem = null;
 			tree.SelectedNodes.Clear();
-			string guessTaskName = ((taskName == "") ? Path.GetFileNameWithoutExtension(finfo.Name) : taskName);
+			string guessTaskName = (string.IsNullOrWhiteSpace(taskName) ? Path.GetFileNameWithoutExtension(finfo.Name) : taskName);
 			tempGuideNode = new TreeListViewNode();
 			tempGuideNode.ContextMenu = main.contextSaveAsMenu;
 			for (int j = 0; j < 3; j++) {
